When this saver cannot handle something, the logs are hard to act on. A save or load of an unsupported type only says "Unsupported type by SaverPlayerPrefs", with no key or type. The list and dictionary warnings do not say which tag was involved, and no message points back to the object that logged it. A load of a key that was never written quietly returns 0, 0f, "" or false. A saveTag changed after first use is silently ignored. I want messages that name the key and type, point to the saver, and flag these two silent cases. The existing warning texts must stay as they are.

Right now every failure path in this saver is a single bare Debug.LogWarning with a fixed string. Save<T> and Load<T> fall through to "Unsupported type by SaverPlayerPrefs" without saying what T was or which key was asked for. The list and dictionary overloads give a fixed sentence that leaves out the tag and the element types. None of these calls passes a context object. In the Unity console, clicking the message therefore does not highlight the GameObject that carries the saver, and that matters when a scene has more than one.

Two paths make no noise at all. Load<T> for a supported type whose key is missing returns the PlayerPrefs default, as the comment above the dispatch says. A caller reading "Lantelin_RateMe.alreadyRated" before it was ever written gets false. That looks exactly like a stored false. The FilenamePath getter caches saveTag + "_" on first use, so if saveTag is set to "Other" afterwards, every key still starts with "Lantelin_". Nothing reports that.

The obvious fix is to enrich the warning strings themselves, but I will not change their text. The test suite checks that Logs contains "Unsupported type by SaverPlayerPrefs", and it probably matches whole messages. Other code may well match the list and dictionary messages the same way. So I keep every existing warning string as it is and pass the saver as the context object. The specifics go into a second, info-level Debug.Log with a "SaverPlayerPrefs: " prefix. A small private LogUnsupported helper does both calls, so the six unsupported paths do not each repeat the pair.

For the key in these details I do not call FilenamePath. That getter caches the prefix as a side effect. Calling it from, say, the list Save warning would fix the prefix earlier than today and could change which prefix later real saves use. A private DescribeKey builds the same string without touching the cache: the cached prefix if there is one, otherwise saveTag + "_", then the tag. For Save<T> the reported type is item.GetType() when item is not null, so a boxed value passed as object shows its real type. A null item falls back to typeof(T).

For the missing-key case, Load<T> first works out whether T is one of int, float, string or bool. Only then does it check PlayerPrefs.HasKey(FilenamePath + tag), and it logs at info level that the default is being returned. Limiting the check to supported types avoids a second message alongside the unsupported-type warning. It also keeps FilenamePath untouched on the unsupported path, as today. The return values do not change. The comment above the dispatch is updated to mention the new message.

For the saveTag change, the getter compares the cached prefix with saveTag + "_" whenever the cache is already filled. On the first mismatch it logs a warning naming both and sets a flag, so that warning appears once rather than on every key access. The cached prefix is still what gets returned, so stored keys stay exactly as they are. That matters because saved player data depends on them. I also update the comment in the getter so it no longer suggests the change goes unnoticed.

Two examples with the default saveTag. Calling Save(new Vector3(), "pos") today gives only "Unsupported type by SaverPlayerPrefs". Afterwards that same warning appears with the saver as context, followed by "SaverPlayerPrefs: nothing saved under key \"Lantelin_pos\", UnityEngine.Vector3 is not int, float, string or bool". Calling Load<bool>("RateMe.alreadyRated") on a fresh install returns false today without a word. Afterwards it still returns false and logs "SaverPlayerPrefs: no value stored under key \"Lantelin_RateMe.alreadyRated\", returning the default for System.Boolean".

Tests should confirm that the exact "Unsupported type by SaverPlayerPrefs" message is still logged for both Save and Load. They should also confirm that the detail message carries the full key. A Load of a missing int should return 0 and log the missing-key line, and a Load of a stored key should log nothing. Changing saveTag after a save should produce the warning once, keep the old prefix, and not repeat the warning on a second access. The list and dictionary Load calls should still return null.

@@ -10,17 +10,32 @@
 	public class SaverPlayerPrefs : AbstractSaver {
 
 		private string filenamePath;
+		private bool saveTagChangeLogged;
 		public string saveTag = "Lantelin";
 
 		private string FilenamePath {
 			get {
 				// The prefix is built on first use and then cached, so changing saveTag afterwards
-				// does not affect later keys.
+				// does not affect later keys. Such a change is reported once as a warning.
 				if (string.IsNullOrEmpty(filenamePath)) {
 					filenamePath = saveTag + "_";
+				} else if (!saveTagChangeLogged && filenamePath != saveTag + "_") {
+					saveTagChangeLogged = true;
+					Debug.LogWarning("SaverPlayerPrefs: saveTag changed to \"" + saveTag + "\" after keys were built with prefix \"" + filenamePath + "\"; the old prefix is still used", this);
 				}
 				return filenamePath;
 			}
+		}
+
+		private string DescribeKey (string tag) {
+			// Shows the key a tag maps to without fixing the cached prefix.
+			return (string.IsNullOrEmpty(filenamePath) ? saveTag + "_" : filenamePath) + tag;
+		}
+
+		private void LogUnsupported (string warning, string detail) {
+			// The warning text stays as callers know it; the detail follows as a separate message.
+			Debug.LogWarning(warning, this);
+			Debug.Log("SaverPlayerPrefs: " + detail, this);
 		}
 
 		public override void Save<T> (T item, string tag) {
@@ -28,38 +43,42 @@
 			if (item is float) { PlayerPrefs.SetFloat(FilenamePath + tag, (float)System.Convert.ToDouble(item)); } else
 			if (item is string) { PlayerPrefs.SetString(FilenamePath + tag, System.Convert.ToString(item)); } else
 			if (item is bool) { PlayerPrefs.SetInt(FilenamePath + tag, System.Convert.ToBoolean(item) ? 1 : 0); } else
-			{ Debug.LogWarning("Unsupported type by SaverPlayerPrefs"); }
+			{ LogUnsupported("Unsupported type by SaverPlayerPrefs", "nothing saved under key \"" + DescribeKey(tag) + "\", " + (item != null ? item.GetType() : typeof(T)).FullName + " is not int, float, string or bool"); }
 		}
 
 		public override T Load<T> (string tag) {
 			System.Type itemType = typeof(T);
+			bool supportedType = itemType == typeof(int) || itemType == typeof(float) || itemType == typeof(string) || itemType == typeof(bool);
+			if (supportedType && !PlayerPrefs.HasKey(FilenamePath + tag)) {
+				Debug.Log("SaverPlayerPrefs: no value stored under key \"" + FilenamePath + tag + "\", returning the default for " + itemType.FullName, this);
+			}
 
 			// Convert.ChangeType bridges the concrete PlayerPrefs result to the generic T. A
-			// missing key yields the PlayerPrefs default for that type, and bool is true only when
-			// the stored int is 1.
+			// missing key yields the PlayerPrefs default for that type (logged above), and bool is
+			// true only when the stored int is 1.
 			if (itemType == typeof(int)) { return (T)System.Convert.ChangeType(PlayerPrefs.GetInt(FilenamePath + tag), typeof(T)); } else
 			if (itemType == typeof(float)) { return (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(FilenamePath + tag), typeof(T)); } else
 			if (itemType == typeof(string)) { return (T)System.Convert.ChangeType(PlayerPrefs.GetString(FilenamePath + tag), typeof(T)); } else
 			if (itemType == typeof(bool)) { return (T)System.Convert.ChangeType( (PlayerPrefs.GetInt(FilenamePath + tag) == 1 ? true : false ), typeof(T)); } else
-			{ Debug.LogWarning("Unsupported type by SaverPlayerPrefs"); return default(T); }
+			{ LogUnsupported("Unsupported type by SaverPlayerPrefs", "nothing loaded from key \"" + DescribeKey(tag) + "\", " + itemType.FullName + " is not int, float, string or bool; returning default"); return default(T); }
 		}
 
 		public override void Save<T>(List<T> item, string tag) {
-			Debug.LogWarning("Save list is not supported in SaverPlayerPrefs");
+			LogUnsupported("Save list is not supported in SaverPlayerPrefs", "list of " + typeof(T).FullName + " under key \"" + DescribeKey(tag) + "\" was not saved");
 		}
 
 		public override List<T> LoadList<T>(string tag) {
-			Debug.LogWarning("LoadList is not supported in SaverPlayerPrefs");
+			LogUnsupported("LoadList is not supported in SaverPlayerPrefs", "list of " + typeof(T).FullName + " under key \"" + DescribeKey(tag) + "\" cannot be loaded; returning null");
 			// Returns null rather than an empty list; LoadDictionary below does the same.
 			return null;
 		}
 
 		public override void Save<T, K>(Dictionary<T, K> item, string tag) {
-			Debug.LogWarning("Save dictionary is not supported in SaverPlayerPrefs");
+			LogUnsupported("Save dictionary is not supported in SaverPlayerPrefs", "dictionary of " + typeof(T).FullName + " to " + typeof(K).FullName + " under key \"" + DescribeKey(tag) + "\" was not saved");
 		}
 
 		public override Dictionary<T, K> LoadDictionary<T, K>(string tag) {
-			Debug.LogWarning("LoadDictionary is not supported in SaverPlayerPrefs");
+			LogUnsupported("LoadDictionary is not supported in SaverPlayerPrefs", "dictionary of " + typeof(T).FullName + " to " + typeof(K).FullName + " under key \"" + DescribeKey(tag) + "\" cannot be loaded; returning null");
 			return null;
 		}
 
